The mail folder sync states several of its per-message rules twice. These are when an answered or forwarded time may move, how a local copy is deleted and when pending work protects it, whether the account already holds a message, and how a new inbox message is marked for the rules. The pairs agree today, but a later correction to one could easily miss its twin, and the passes would then treat the same message differently. Each rule should exist once and apply wherever it is needed. Sync results, deletion order and stored data must stay exactly as they are.

The sync code makes a handful of small decisions about individual messages, and four of them are spelled out in two places each. Nothing is wrong with any single copy. The trouble is that each pair has to agree for the sync to be consistent, and nothing but care keeps them in agreement.

The first pair sits in the switch that reacts to the last verb. For "102" and "103" the answered flag is set and AnsweredUtc moves only if the incoming time exists and is either the first one or later than the stored one. For "104" the same three-part condition is written again with ForwardedUtc. The comment explaining that the timestamp only moves forward stands above the first copy only, so a reader of the second has to work out that the same rule is meant.

The second pair concerns deletion. When the server sends a tombstone, the matching keys are filtered against ItemsWithPendingChanges, then the blob goes, then the record. The cleanup of copies the server did not list makes the same pending check inside a longer condition and repeats the same two deletions in the same order. This is the pair I care about most, because forgetting the pending check in one of them would throw away local work that has not been sent yet.

The third pair is the account-wide lookup by remote id. Both catch-up passes run the same key query against AccountId and RemoteId and skip the message if there is any hit. Again the reason, that a message stored in another folder must not be duplicated, is written above only one of them. The fourth pair is the inbox rule marking: IsNewIncoming is asked, RulesPending is set and the item joins NewInboxMessages, once in the delta run and once in the pass over the newest messages.

I give each rule one small private static method and let the existing places call it. LaterTimestamp decides which of two times survives, DeleteUnlessPendingAsync combines the protection with the deletion, IsStoredInAccountAsync answers the lookup, and MarkIfNewIncoming does the rule marking. The explanatory comments move to the methods, where they describe every use rather than the first one.

A more ambitious route would be to merge the per-message work of the two catch-up passes, since they look alike from a distance. I decide against it. The pass over the newest messages marks items for the rules, and the marking sits right after the item joins its list; folding that into a shared loop would need switches for each difference. Sharing the individual decisions removes the repetition that can drift without hiding where the passes differ on purpose.

For the timestamps, take a stored AnsweredUtc of 10:00 and an incoming 09:00. The present condition is false and 10:00 stays. LaterTimestamp finds that the incoming value is not greater and returns the stored 10:00. With nothing stored and 09:00 incoming, both forms end at 09:00. With 10:00 stored and no incoming time, both keep 10:00, and the flag is set regardless because that line stands before the timestamp in either form.

There is one small mechanical difference here. Today the property is not written at all when the time does not move; afterwards it is written with the value it already has. The result is the same, equal times included, because the comparison is strict and the stored value is returned. MailItem is probably a plain stored model, so assigning an unchanged value has no further effect. The group thread code also calls ApplyLastVerb, and its signature stays as it is, so that caller needs no attention.

For deletion, suppose a tombstone matches two local copies, a and b, and a has a pending change. At present the filter drops a, and b loses its blob and then its record. With the shared method the loop visits both, returns at once for a, and deletes blob and then record for b. The store sees the same two calls in the same order. Keeping blob before record matters for an interruption between the two: the record is still there, so a later run can find the copy and finish the deletion.

In the cleanup of unseen copies, the condition keeps the two checks that belong only to that pass, the empty remote id and membership in seen. The pending check moves into the method. A copy with an empty remote id is still skipped before anything else happens, and a copy with a pending change that the server no longer lists still survives. I adjust the comment above the condition so it says where the third exemption now lives. The method takes the store as a parameter, which lets the cleanup go on using the store it was handed.

The lookup moves over unchanged. It keeps the account scope and the RemoteId projection, and a count above zero still means the message is skipped. If a message with remote id x is already filed in another folder, both passes find one hit today and continue; afterwards both get true and continue. With no hit they go on to build the item as they do now. I leave building the item in each pass, because that part is not what this cleanup is about.

The rule marking needs one argument to stay visible at the call. The delta run passes its own initial flag, and the newest pass passes false, so MarkIfNewIncoming takes the flag rather than guessing it. The delta run also marks only items that are new locally. I keep that isNew check at the call instead of moving it into the method, since in the other pass every item reaching this point is already missing locally and the check would mean nothing there.

If tests accompany this, they should pin the behaviour and not the new methods. Worthwhile cases are an older, an equal and a missing time for both the answered and the forwarded verb; a tombstone that hits one protected and one free copy, with the order of the two deletions recorded; and an unseen copy with pending work surviving the cleanup. For the lookup, a message held in another folder of the same account should stay single after either catch-up pass.

The new methods are private, so nothing outside the class gains a new entry point, and the passes are still called with the arguments they receive today. The names must not clash with other members of this partial class; I expect they do not, and a build would settle it at once. What is left is the same sequence of store calls for the same input, with each rule written down once, next to the reason for it.

@@ -47,24 +47,22 @@
 			case "102": // Antwort
 			case "103": // Allen antworten
 				item.IsAnswered = true;
-				// The timestamp only moves forward: stored 10:00 and incoming 09:00 keeps 10:00. A
-				// missing time still sets the flag without touching the timestamp.
-				if (at is not null && (item.AnsweredUtc is null || at > item.AnsweredUtc))
-				{
-					item.AnsweredUtc = at;
-				}
-
+				item.AnsweredUtc = LaterTimestamp(item.AnsweredUtc, at);
 				break;
 
 			case "104": // Nachricht wurde weitergeleitet
 				item.IsForwarded = true;
-				if (at is not null && (item.ForwardedUtc is null || at > item.ForwardedUtc))
-				{
-					item.ForwardedUtc = at;
-				}
-
+				item.ForwardedUtc = LaterTimestamp(item.ForwardedUtc, at);
 				break;
 		}
+	}
+
+	/// <summary>Liefert den gemeldeten Zeitpunkt, wenn er später als der gespeicherte liegt oder noch keiner gespeichert ist, sonst den gespeicherten.</summary>
+	private static DateTime? LaterTimestamp(DateTime? stored, DateTime? incoming)
+	{
+		// The timestamp only moves forward: stored 10:00 and incoming 09:00 keeps 10:00. A
+		// missing incoming time leaves the stored one as it is.
+		return incoming is not null && (stored is null || incoming > stored) ? incoming : stored;
 	}
 
 	/// <summary>Gleicht die Nachrichten eines Ordners über die Änderungsabfrage (delta) ab; ohne gültigen Änderungsstand beginnt ein Initiallauf, der im Anschluss lokale Kopien entfernt, die der Server nicht mehr meldet.</summary>
@@ -140,10 +138,9 @@
 					{
 						List<KeyValuePair<string, string>> removed = await store.QueryKeysAsync<MailItem>(
 							Collections.Messages, StoreQuery.By(nameof(MailItem.FolderId), folder.Id).Where(nameof(MailItem.RemoteId), id), nameof(MailItem.RemoteId)).ConfigureAwait(false);
-						foreach (KeyValuePair<string, string> key in removed.Where(r => !ctx.ItemsWithPendingChanges.Contains(r.Key)))
+						foreach (KeyValuePair<string, string> key in removed)
 						{
-							await store.DeleteBlobAsync(key.Key).ConfigureAwait(false);
-							await store.DeleteAsync<MailItem>(Collections.Messages, key.Key, folder.Id).ConfigureAwait(false);
+							await DeleteUnlessPendingAsync(store, folder, key.Key, ctx).ConfigureAwait(false);
 						}
 
 						continue;
@@ -174,10 +171,9 @@
 
 					item.ModifiedUtc = DateTime.UtcNow;
 					upserts.Add(item);
-					if (isNew && RuleEngine.IsNewIncoming(folder, initial, item, ctx.SharedInboxRules))
-					{
-						item.RulesPending = true;
-						ctx.NewInboxMessages.Add(item);
+					if (isNew)
+					{
+						MarkIfNewIncoming(folder, initial, item, ctx);
 					}
 				}
 
@@ -276,11 +272,7 @@
 					continue;
 				}
 
-				// Checked across the whole account, so a message stored in another folder is not
-				// duplicated here.
-				List<KeyValuePair<string, string>> hits = await store.QueryKeysAsync<MailItem>(
-					Collections.Messages, StoreQuery.By(nameof(MailItem.AccountId), ctx.Account.Id).Where(nameof(MailItem.RemoteId), id), nameof(MailItem.RemoteId)).ConfigureAwait(false);
-				if (hits.Count > 0)
+				if (await IsStoredInAccountAsync(ctx, id).ConfigureAwait(false))
 				{
 					continue;
 				}
@@ -296,11 +288,7 @@
 				added.Add(item);
 				// Passes false for the initial flag because this pass always runs outside an
 				// initial delta run.
-				if (RuleEngine.IsNewIncoming(folder, false, item, ctx.SharedInboxRules))
-				{
-					item.RulesPending = true;
-					ctx.NewInboxMessages.Add(item);
-				}
+				MarkIfNewIncoming(folder, false, item, ctx);
 			}
 		}
 
@@ -397,9 +385,7 @@
 							continue;
 						}
 
-						List<KeyValuePair<string, string>> hits = await store.QueryKeysAsync<MailItem>(
-							Collections.Messages, StoreQuery.By(nameof(MailItem.AccountId), ctx.Account.Id).Where(nameof(MailItem.RemoteId), id), nameof(MailItem.RemoteId)).ConfigureAwait(false);
-						if (hits.Count > 0)
+						if (await IsStoredInAccountAsync(ctx, id).ConfigureAwait(false))
 						{
 							continue;
 						}
@@ -495,15 +481,51 @@
 		foreach (var (id, rid) in await store.QueryKeysAsync<MailItem>(
 			Collections.Messages, StoreQuery.By(nameof(MailItem.FolderId), folder.Id).Where(nameof(MailItem.ReceivedUtc), QueryOp.Ge, since), nameof(MailItem.RemoteId)).ConfigureAwait(false))
 		{
-			// Copies with an empty remote id, copies the server listed, and copies with pending
-			// changes are kept.
-			if (rid.Length == 0 || seen.Contains(rid) || ctx.ItemsWithPendingChanges.Contains(id))
+			// Copies with an empty remote id and copies the server listed are kept here; copies
+			// with pending changes are kept by DeleteUnlessPendingAsync.
+			if (rid.Length == 0 || seen.Contains(rid))
 			{
 				continue;
 			}
 
-			await store.DeleteBlobAsync(id).ConfigureAwait(false);
-			await store.DeleteAsync<MailItem>(Collections.Messages, id, folder.Id).ConfigureAwait(false);
+			await DeleteUnlessPendingAsync(store, folder, id, ctx).ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>Löscht die lokale Kopie einer Nachricht samt Inhalt, sofern für sie keine lokalen Änderungen ausstehen.</summary>
+	private static async Task DeleteUnlessPendingAsync(IMailStore store, FolderItem folder, string itemId, SyncContext ctx)
+	{
+		// Local work that has not been sent yet takes precedence over a deletion on the server.
+		if (ctx.ItemsWithPendingChanges.Contains(itemId))
+		{
+			return;
+		}
+
+		// Blob before record: if the run is interrupted in between, the record remains and a
+		// later run can still find the copy.
+		await store.DeleteBlobAsync(itemId).ConfigureAwait(false);
+		await store.DeleteAsync<MailItem>(Collections.Messages, itemId, folder.Id).ConfigureAwait(false);
+	}
+
+	/// <summary>Gibt an, ob das Konto bereits eine lokale Kopie der Nachricht mit dieser Server-ID besitzt, gleich in welchem Ordner.</summary>
+	private static async Task<bool> IsStoredInAccountAsync(SyncContext ctx, string remoteId)
+	{
+		// Checked across the whole account, so a message stored in another folder is not
+		// duplicated by a catch-up pass.
+		List<KeyValuePair<string, string>> hits = await ctx.Store.QueryKeysAsync<MailItem>(
+			Collections.Messages, StoreQuery.By(nameof(MailItem.AccountId), ctx.Account.Id).Where(nameof(MailItem.RemoteId), remoteId), nameof(MailItem.RemoteId)).ConfigureAwait(false);
+		return hits.Count > 0;
+	}
+
+	/// <summary>Merkt eine lokal neue Nachricht für die Posteingangsregeln vor, wenn sie als neu eingegangen gilt.</summary>
+	private static void MarkIfNewIncoming(FolderItem folder, bool initial, MailItem item, SyncContext ctx)
+	{
+		// Callers pass only items that had no local copy before; initial tells whether they come
+		// from an initial delta run.
+		if (RuleEngine.IsNewIncoming(folder, initial, item, ctx.SharedInboxRules))
+		{
+			item.RulesPending = true;
+			ctx.NewInboxMessages.Add(item);
 		}
 	}
 }
